The buff row on the HUD trusts its inputs blindly. If the icon size setting is zero, negative, NaN or infinite, the row collapses, mirrors or gets NaN positions. A size of zero also makes wrapped lines divide by zero. Offset settings typed as NaN or infinity throw the row off the HUD. A negative count of Frailty's conditions, or a mirrored or broken neighbouring status row, pulls the row back over the icons it should clear. Unusable values should fall back to something sensible, and extreme sizes should be kept within bounds, so the row always lays out.

Right now `Update` reads `config.IconsSize.Value` into `size` and uses it twice. It becomes `row.localScale`, and it divides `offset` when a slot on a wrapped line is pulled back under the first icon. Nothing checks it. A user can set the size to 0, to a negative number, or to text that parses as NaN or infinity. A zero size makes the row invisible. It also makes the wrapped x `(i - firstLine) % PerLine * (IconSize + Spacing) - offset / size` either minus infinity, when Frailty's icons are visible, or NaN, when the offset is zero. Those values go straight into `anchoredPosition`. A negative size mirrors the row, so the frames sit on the wrong side and the value text reads backwards. NaN or infinity spreads into every slot.

Here is a concrete case. Frailty shows two conditions, there is no neighbouring row and the player has twelve buffs. The offset is 2 × 38.38 = 76.76 and `firstLine` is 10 − 2 = 8. With a size of 0, slot 8 gets x = 0 − 76.76 / 0 = −Infinity and the row's scale is zero. With no conditions at all, `firstLine` is 10, and slot 10 gets x = 0 − 0 / 0 = NaN. After the fix both cases treat the size as 1. Slot 8 in the first case lands at x = −76.76, back under Frailty's first icon, as the comment intends.

I want a single rule for the size. A value that is not a number, is infinite, or is zero or below is not a mistake of degree. It is no size at all, so it falls back to 1, the row's own unscaled layout. A positive but tiny value such as 0.05 is probably a slip, and a huge one such as 25 makes each icon hundreds of units wide. Those are clamped to a minimum of 0.1 and a maximum of 10. Keeping the lower bound above zero is also what makes the division safe. After the check `size` can never be zero, so `offset / size` stays finite without a guard at the division itself.

I prefer fixing the value where it is read over guarding each use. The alternative the code suggests is to test `size` just before the division. That leaves the zero scale on `row.localScale` and the mirrored row untouched, and the next place that uses `size` would need the same guard again. Reading it once through a small helper keeps every later line correct.

The offsets `IconsOffsetX` and `IconsOffsetY` are added to `FrailtyRow` without a check. A NaN there makes `anchoredPosition3D` NaN, and the `row.localPosition += ...` that follows cannot recover from that. Unlike the size, any finite offset is a legitimate choice, even a large one that moves the row off screen on purpose. So the only values I reject are NaN and infinity, and they read as no offset on that axis. A second helper does this for each axis, so a bad X does not also discard a good Y.

`FrailtyBridge.VisibleConditionIcons()` returns an int that the row trusts. It ought never to be negative, but if it were, the offset would turn negative and shift the row to the left of Frailty's origin. `firstLine` would then be larger than `PerLine`, so the first line would hold more icons than any other. Wrapping the call in `Mathf.Max(0, ...)` costs nothing and treats a nonsensical count as no conditions. That matches what the code already does when the bridge is not installed.

The neighbouring `TZPPlus_StatusRow` is the other outside input. Its contribution is `neighbours * (IconSize + Spacing) * other.localScale.x`. If that row is mirrored with a negative x scale, the product is negative and pulls this row back over Frailty's icons. If its scale is NaN or infinite, the whole offset breaks. In those cases I cannot tell where that row really draws. So I compute its width separately and add it only when it is a finite number of zero or more. Otherwise this row clears only Frailty's icons.

A scale of exactly zero gives a width of zero. That is correct, because a collapsed row draws nothing and needs no room. This is why I reject only negative and non-finite widths, not zero ones.

I leave `neighbours` itself alone in the `firstLine` calculation. It is a count of active children and can never be negative, so the first line still shortens by the number of icons beside it. The mismatch with a skipped width is harmless. At worst the first line holds fewer icons than would fit, and the remaining slots wrap.

The finiteness test needs `float.IsNaN` and `float.IsInfinity` together. I write it as a tiny local helper instead of relying on `float.IsFinite`, which not every Unity profile exposes. The size and offset helpers use it, and so does the neighbour width check. I place the helpers between `Update` and `Create`, next to the other private statics. The bounds go beside the other layout constants at the top, with a doc comment in the same style that explains the fallback and the clamp.

Some comments have to follow the change. The comment above `size` now says the setting is checked first and why a zero would be worse than invisible. The one above `conditions` says a negative count is read as none. The neighbour comment says when that row's width is skipped. The position comment says unusable offsets leave the row at `FrailtyRow` on that axis. The file's header describes what `Update` does, so it gains a sentence saying that values which cannot be laid out are replaced before use. The comment on the wrapped x that divides by the row's scale stays true as written.

Nothing about the callers changes. `Hide` and `Update` keep their signatures and behaviour for every setting that was already sensible. Any size from 0.1 to 10 and any finite offset give exactly the same positions and scale as before. Only values that used to produce a collapsed, mirrored or NaN row, and sizes below 0.1 or above 10, now lay out differently. The config entries themselves are not rewritten, so saved settings stay as the user typed them. The row simply refuses to use them as they are.

A test should pin down the size rule exactly. For 0, −2, NaN and positive infinity it should give 1. For 0.05 it should give 0.1 and for 25 it should give 10. For 1.5 it should give 1.5, and for 0.1 and 10 it should give 0.1 and 10 unchanged. For the offsets, NaN and both infinities should give 0, while −40 and 12.5 pass through. For the layout, take the twelve-buff case with a size of 0 and check that every slot's `anchoredPosition` is finite. Slot 8 should sit at −76.76 when two conditions are visible.

One more layout case matters. A neighbour with three active icons and a local x scale of −1 should leave the row's offset at Frailty's width alone, rather than 115.14 less. The same neighbour with a scale of 0.5 should still add 57.57 as before.

@@ -5,7 +5,9 @@
  * then fills a pool of slots that only grows, deactivating the unused ones instead of destroying
  * them. Create must run before MakeSlot, because slots are parented to row and take the font
  * Create captured. Hide only deactivates the row, so the slots and the font survive until the row
- * is next shown.
+ * is next shown. Values that cannot be laid out are replaced before use: a size that is not a
+ * positive number, offsets that are NaN or infinite, a negative condition count, and a neighbour
+ * whose width comes out negative or non-finite.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,6 +44,15 @@
     /// </summary>
     const int PerLine = 10; // icons per wrapped line
     const float LineStep = 44.25f; // distance between wrapped lines
+
+    /// <summary>
+    /// Bounds for the IconsSize setting. A size that is NaN, infinite, zero or negative falls back
+    /// to FallbackSize, the row's own unscaled layout. Any other size is kept between MinSize and
+    /// MaxSize, so the row never collapses and wrapped lines never divide by zero.
+    /// </summary>
+    const float FallbackSize = 1f;
+    const float MinSize = 0.1f;
+    const float MaxSize = 10f;
 
     /// <summary>
     /// Stays null until Create runs, and Update only calls Create once there is a buff to show.
@@ -93,10 +104,12 @@
         row.gameObject.SetActive(true);
 
         // Scale of the whole row. Slot positions below are in the row's own unscaled units, and
-        // this scale multiplies them.
-        float size = config.IconsSize.Value;
-        // How many of Frailty's condition icons are currently visible.
-        int conditions = FrailtyBridge.Installed ? FrailtyBridge.VisibleConditionIcons() : 0;
+        // this scale multiplies them. The setting is checked first: a zero size would not only
+        // hide the row but also divide by zero when wrapped lines are pulled back.
+        float size = ValidSize(config.IconsSize.Value);
+        // How many of Frailty's condition icons are currently visible; a negative count from the
+        // bridge is read as none.
+        int conditions = FrailtyBridge.Installed ? Mathf.Max(0, FrailtyBridge.VisibleConditionIcons()) : 0;
         float offset = conditions * (IconSize + Spacing); // clear Frailty's visible conditions (38.38 each)
 
         // Another status row on the HUD: count its active icons and move
@@ -109,14 +122,19 @@
                 if (other.GetChild(child).gameObject.activeSelf) neighbours++;
 
             // The other row's icons are measured in its own units, so its x scale converts them
-            // into this row's parent space.
-            offset += neighbours * (IconSize + Spacing) * other.localScale.x;
-        }
-
-        // The row is rotated, so the offset is applied along its own x axis.
+            // into this row's parent space. A mirrored or broken scale gives a negative or
+            // non-finite width; such a row is not cleared, so it cannot pull this one back over
+            // Frailty's icons or off the HUD.
+            float width = neighbours * (IconSize + Spacing) * other.localScale.x;
+            if (IsFinite(width) && width >= 0f)
+                offset += width;
+        }
+
+        // The row is rotated, so the offset is applied along its own x axis. An offset setting
+        // that is NaN or infinite leaves the row at FrailtyRow on that axis.
         row.anchoredPosition3D = new Vector3(
-            FrailtyRow.x + config.IconsOffsetX.Value,
-            FrailtyRow.y + config.IconsOffsetY.Value,
+            FrailtyRow.x + ValidOffset(config.IconsOffsetX.Value),
+            FrailtyRow.y + ValidOffset(config.IconsOffsetY.Value),
             FrailtyRow.z);
         // Adding row.localRotation × (offset, 0, 0) moves the row along its own tilted x axis, so
         // it stays in line with the icons it clears. The offset is in parent units and is not
@@ -180,6 +198,25 @@
     }
 
     /// <summary>
+    /// The IconsSize setting as a scale the row can use: FallbackSize for NaN, infinity, zero or a
+    /// negative value, otherwise the value kept between MinSize and MaxSize.
+    /// </summary>
+    static float ValidSize(float value)
+    {
+        if (!IsFinite(value) || value <= 0f)
+            return FallbackSize;
+        return Mathf.Clamp(value, MinSize, MaxSize);
+    }
+
+    /// <summary>
+    /// An IconsOffsetX or IconsOffsetY value, with NaN and infinities read as no offset. Any finite
+    /// offset is kept, even one that moves the row off screen.
+    /// </summary>
+    static float ValidOffset(float value) => IsFinite(value) ? value : 0f;
+
+    static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
     /// Builds the row under HUDContainer with zero anchors and a zero size, tilted −14.141° about
     /// y. It also captures the HUD font and material for MakeSlot to use.
     /// </summary>
